The hornet's route in every level scene bends sharply where its inbound path hands over to its outbound path. The two paths meet at the same point, (0.8, 2.6, 0), but each bends toward its own side, so the direction of travel changes by roughly 45 degrees at the join. At speed 150 the hornet visibly snaps to a new heading just as it reaches the flower. The two halves should form one smooth flight, so the hornet keeps its heading through the join, while the start, the join point and the end stay where they are.

The hornet's route is built from two calls to Path. HornetPathIn runs from (9, 3, 6) to (0.8, 2.6, 0), and HornetPathOut runs from (0.8, 2.6, 0) to (-9, 4, -6). Setting hornetIn.NextPath to hornetOut chains them. The comment above them only promises that the end of one is exactly the start of the other. That makes the route continuous in position, but nothing makes it continuous in direction.

Path builds four control points. The two ends are from and to. The two inner points sit at one and two thirds along d, each shifted by side, which is d turned 90 degrees in the XZ plane and scaled to 15%. With a four-point cubic, the direction of travel at the end of a path is the vector from the last inner point to the end. The direction at the start is the vector from the start to the first inner point. Those two vectors come from two unrelated d vectors, so at the join they point different ways.

Here are the numbers for the hornet. For HornetPathIn, d is (-8.2, -0.4, -6) and side is (6, 0, -8.2) times 0.15, which is (0.9, 0, -1.23). Its last inner point is (9, 3, 6) + (-5.467, -0.267, -4) + (0.9, 0, -1.23) = (4.433, 2.733, 0.77). The heading arriving at the join is therefore (-3.633, -0.133, -0.77). For HornetPathOut, d is (-9.8, 1.4, -6) and side is (0.9, 0, -1.47). Its first inner point is (0.8, 2.6, 0) + (-3.267, 0.467, -2) + (0.9, 0, -1.47) = (-1.567, 3.067, -3.47), so the heading leaving the join is (-2.367, 0.467, -3.47). The cosine of the angle between these headings is about 11.21 / (3.716 × 4.226), roughly 0.71, which is an angle of about 45 degrees. The hornet most likely follows these control points as a curve, so it turns that much in an instant, right above the flower where it is meant to be hunting the bee.

The butterfly loop shows the standard the file already holds itself to. Its seven points are chosen by hand so that every joint is smooth. At (5, 4, 0) the points on either side are (5, 4, 5) and (5, 4, -5), which lie on one line. At the closing point (-5, 4, 0), the points (-5, 4, -5) and (-5, 4, 5) lie on one line too. NextPath pointing back at the loop therefore gives a seamless circuit. The hornet route is the only other NextPath chain in the scene, and it lacks that property only because Path cannot know that a path continues another.

I see three ways to fix this. The first is to hand-pick the hornet's points, as the butterfly's were picked. That would freeze numbers that silently go wrong as soon as either endpoint is moved. The second is to give Path an optional incoming direction. That would put a chaining concern into a helper that every bug path, the bee path and the dragonfly path use, and none of those need it. The third, which I prefer, is a small separate builder that takes the path to continue from. It reads that path's last point and its second-to-last control point and mirrors the latter across the join to get the new path's first inner point. It places the second inner point exactly as Path does. It also sets NextPath on the previous path itself, so the chaining and the smoothing cannot be set up apart from each other.

Mirroring makes the outgoing handle equal to the incoming one in both direction and length. The join is then smooth in direction and also in rate, assuming a uniform parameter on each segment, which is what makes a chained cubic look like one curve. For the hornet the mirrored handle is (-3.633, -0.133, -0.77), so the new first inner point is (0.8, 2.6, 0) + (-3.633, -0.133, -0.77) = (-2.833, 2.467, -0.77). The second inner point stays at (0.8, 2.6, 0) + (-6.533, 0.933, -4) + (0.9, 0, -1.47) = (-4.833, 3.533, -5.47), and the end stays at (-9, 4, -6). The outgoing heading now equals the incoming heading, and the 45-degree snap is gone.

The handle taken from the inbound path is about 3.7 long, while the outbound path spans about 11.5. The first inner point therefore sits comfortably inside the segment. The outbound curve still bends gently toward the second inner point and does not loop or overshoot. If some later chain had a long incoming handle and a very short next segment, the mirrored point could land past the end. This helper mirrors and does not clamp, and I think that is the honest behaviour, since any scaling would bring back a speed change at the join. The scene has no such case.

The builder reads the previous path's Points array and needs at least two entries. The only path passed to it here is made by Path, which always makes four, so that holds. The start point of the new path comes from the previous path's last point and is no longer typed a second time. That removes the one way the two hornet paths could drift apart in position.

Nothing else about the hornet changes. The spawn definition still uses hornetIn as its path with speed 150 and autoKillAfterPathEnd. BossSpawn still gets hornetIn as the waypoint with its 3 s delay, fixed 2.5 s timing and count of 2. The object is still named HornetPathOut and is still parented under Paths. The only difference a caller or a viewer of the scene could notice is the first inner control point of HornetPathOut, which moves from (-1.567, 3.067, -3.47) to (-2.833, 2.467, -0.77), and with it the shape of the outbound flight near the flower.

Since the builder returns the new path and also sets NextPath itself, the hornet block no longer needs a local for the outbound path or a separate NextPath assignment. I keep the call's return value unused rather than holding a variable that nothing reads. The comment above the hornet block currently promises only that the two paths meet at the same point. I rewrite it to say that the outbound path carries on from the inbound one and keeps its heading at the join.

The other paths do not need this. The bug paths end at leaves, and the bee and dragonfly paths stand alone. The butterfly loop is already smooth and chains to itself through a hand-built closing point, and routing it through the new builder would change its shape for no gain. Path keeps its signature and its output, so every existing call builds the same points as before.

A test should build a level scene and find HornetPathIn and HornetPathOut. It should check that the last point of the first equals the first point of the second. It should then check that the vector from the second-to-last to the last point of HornetPathIn equals the vector from the first to the second point of HornetPathOut within a small tolerance, and that HornetPathIn.NextPath is HornetPathOut. Checking that HornetPathOut's last point is still (-9, 4, -6) and that its third point matches Path's formula pins down that only the first handle moved.

It would also be worth asserting the same smoothness property on the butterfly loop's closing joint. That guards the existing hand-picked points against a careless edit, although it does not depend on this fix.

@@ -175,11 +175,11 @@
 		// count of 0.
 		stage.beeSpawn = BossSpawn(spawnBee, beePath, 0.5f, 2.5f, 2.5f, 0);
 
-		// HornetPathIn ends at (0.8, 2.6, 0), exactly where HornetPathOut starts, and NextPath
-		// chains the two into one route.
+		// HornetPathOut carries on from the end of HornetPathIn, (0.8, 2.6, 0), and NextPath chains
+		// the two into one route. Its first inner point mirrors HornetPathIn's last one across that
+		// join, so the hornet keeps its heading there instead of turning about 45 degrees.
 		BezierPath hornetIn = Path("HornetPathIn", paths, new Vector3(9f, 3f, 6f), new Vector3(0.8f, 2.6f, 0f));
-		BezierPath hornetOut = Path("HornetPathOut", paths, new Vector3(0.8f, 2.6f, 0f), new Vector3(-9f, 4f, -6f));
-		hornetIn.NextPath = hornetOut;
+		Chain("HornetPathOut", paths, hornetIn, new Vector3(-9f, 4f, -6f));
 		SpawnController spawnHornet = B.Add<SpawnController>("Spawn_Hornet", spawns);
 		// The hornet gets no target leaf, unlike the regular bugs.
 		spawnHornet.spawnRandomList = new SpawnController.SpawnDefinition[] { Definition(BugPrefab(EBug.Hornet), null, hornetIn) };
@@ -439,6 +439,26 @@
 	}
 
 	/// <summary>
+	/// A path that carries on from the end of previous and is chained to it through NextPath. It
+	/// starts at previous's last point, and its first inner point is previous's second-to-last point
+	/// mirrored across that end, so direction and rate of travel match at the join. The second inner
+	/// point is placed as in Path, at two thirds along d and shifted by side. For example, after
+	/// HornetPathIn, whose last inner point is (4.43, 2.73, 0.77) and whose end is (0.8, 2.6, 0),
+	/// the first inner point is (-2.83, 2.47, -0.77).
+	/// </summary>
+	static BezierPath Chain(string name, GameObject parent, BezierPath previous, Vector3 to) {
+		Vector3[] before = previous.Points;
+		Vector3 from = before[before.Length - 1];
+		Vector3 handle = from - before[before.Length - 2];
+		BezierPath path = B.Add<BezierPath>(name, parent);
+		Vector3 d = to - from;
+		Vector3 side = new Vector3(-d.z, 0f, d.x) * 0.15f;
+		path.Points = new Vector3[] { from, from + handle, from + d * (2f / 3f) + side, to };
+		previous.NextPath = path;
+		return path;
+	}
+
+	/// <summary>
 	/// Defaults are 25 damage every 1 s and a single path. Callers override damage or speed on the
 	/// returned definition.
 	/// </summary>
